The flash sequence list offers New, Edit and Delete, but there is no quick way to make a variant of an existing sequence. Today that means opening the sequence, finding Save As, choosing a name by hand and remembering not to overwrite the original. The list also has no right-click menu, so acting on an entry always means selecting it and then going to the buttons. A right-click menu on the list should offer Edit, Duplicate and Delete for the entry under the mouse. Duplicate should copy the sequence under a free name that never overwrites an existing file, then select the copy.

The form lists the sequences by scanning NorleRio.Settings.FLASH_DATAPATH for "*.fls" files and showing each name without its extension. Three buttons act on the list: New and Edit open frmFlashEdit, and Delete asks for confirmation and removes the file. Every action on an entry needs it selected first and then a trip to the buttons. Nothing in the form copies a sequence, so a user who wants to build one from an existing one has to open it in the editor and store it again under another name. That is slow, and it is easy to save over the original by mistake.

I want two things, both tied to the list itself. A right-click menu on lstFlashSequences should offer Edit, Duplicate and Delete. Duplicate is the new capability: it copies the selected sequence's file to a new name that is free and selects the copy. Edit and Delete in the menu are the same actions as the buttons, so I point their Click events at btnEdit_Click and btnDelete_Click. Those handlers already have the (object, EventArgs) signature a menu item's Click needs. The confirmation prompt, the editor round trip and the this.Show() after it then behave the same from either entry point, and none of that logic is copied.

The Designer owns the buttons and the list, and I do not want to add controls through it for a menu that is only a few items. So I build a RadContextMenu in code from the constructor, after InitializeComponent. I keep the menu and its items in private fields so the items can be enabled or disabled each time the menu opens. RadContextMenu is a component that this form does not own through the designer, so I dispose it on FormClosed myself. Callers create this form inside a using block and probably dispose it soon after closing, but the menu would not be released by that alone.

For the menu to act on the entry the user clicked, a right-click has to select that entry before the menu appears. The list does not do that by itself. In the MouseUp handler I hit-test with lstFlashSequences.ElementTree.GetElementAtPoint. If the result is a RadListVisualItem whose Data is set, I make that data item the SelectedItem. Right-clicking empty space below the last entry keeps whatever was selected. If nothing was selected, Edit, Duplicate and Delete are disabled, so the menu never runs an action that would return at once through the SelectedItem null checks. Those checks stay in place anyway, because the handlers can still be reached from the buttons.

The copy needs a name. I thought about asking for one, but the form has no text prompt. Building one in code would be a lot of extra machinery, and asking for the name would repeat the Save As step this feature exists to avoid. Instead the copy of "Strobe" becomes "Strobe - Copy". If "Strobe - Copy.fls" already exists it becomes "Strobe - Copy (2)", then "(3)", and so on until File.Exists says the path is free. The user can rename it later through the editor's Save As if wanted. Because the loop checks for existing files, File.Copy is called without overwrite, and an existing sequence can never be overwritten by a duplicate.

Delete and Duplicate both need the path of a sequence's file. Delete currently builds it inline with string.Format("{0}{1}.fls", ...). I move that format into a single static helper and use it in both places, so the two can never disagree about where a sequence lives. The path Delete produces stays exactly the same: FLASH_DATAPATH followed by the name and ".fls", with no separator added, because the existing code relies on the setting ending in one. RefreshFlashSequenceList still uses Directory.GetFiles with the same folder and pattern, so a copy made this way appears in the list on the next refresh.

A worked example: the folder holds "Alternate.fls" and "Alternate - Copy.fls", and the user right-clicks "Alternate" and picks Duplicate. Today there is no such action; the closest path is Edit, then Save As, then typing a name. With the menu, GetCopyName tries "Alternate - Copy", finds that file, tries "Alternate - Copy (2)", finds it free and returns it. The file is copied, the list is rebuilt by RefreshFlashSequenceList("Alternate - Copy (2)"), and the new entry is selected. Pressing OK at that point hands the copy back to the caller, the same way picking it in the list would.

A second example: with nothing selected, right-clicking below the entries shows the menu with all three items disabled. Before this, right-clicking did nothing, and nothing else in the form changes.

File.Copy can still fail, for example if the source was removed outside the program after the list was built, or if the folder is read-only. Everything else in this form calls the file system without a guard, but a failed copy from a menu click should not take the whole dialog down. So I catch IOException, which covers FileNotFoundException. I report it with RadMessageBox using the same four-argument overload the delete prompt uses, and leave the list as it was. UnauthorizedAccessException is not an IOException. I leave it uncaught to match how File.Delete in btnDelete_Click is treated, so the copy's handling is no more forgiving than the existing delete.

Callers are not affected. FormParent and SelItem keep their names and meaning, SelItem is still never written by this form, and OK still only closes with DialogResult.OK when an entry is selected. The caller that restores its dropdown from SelItem on Cancel keeps working. A duplicate made during the session is in the same position as a sequence created with New: the caller's own list probably needs its usual refresh to show it, and that is outside this form.

I also update the class summary so it says the form duplicates sequences as well as creating, editing and deleting them. The old inline format string goes away, and the new helpers get their own short summaries in the file's style.

A test should pin down the naming rule without the UI. With only "A.fls" present the copy is "A - Copy". With "A - Copy.fls" also present it is "A - Copy (2)". With "(2)" present too it is "A - Copy (3)". In every case the original's bytes are unchanged and the copy's bytes equal them. A UI test in the existing style can right-click an entry, choose Duplicate, and check that the selected item's text is the copy's name. It should also confirm that Delete from the menu still shows the same confirmation prompt as the button and removes the same file path.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lists the flash sequences (the .fls files in FLASH_DATAPATH) so one can be picked, and
-    /// creates, edits and deletes them; frmFlashEdit does the editing.
+    /// creates, duplicates, edits and deletes them; frmFlashEdit does the editing. The same
+    /// actions are offered on a menu when the list is right-clicked.
     /// </summary>
     public partial class frmSelectFlash : RadForm
     {
@@ -22,9 +23,43 @@
         /// </summary>
         public string SelItem = string.Empty;
 
+        private RadContextMenu mnuList;
+        private RadMenuItem mnuEdit;
+        private RadMenuItem mnuDuplicate;
+        private RadMenuItem mnuDelete;
+
         public frmSelectFlash()
         {
             InitializeComponent();
+            BuildListContextMenu();
+        }
+
+        /// <summary>
+        /// Builds the menu shown when the list is right-clicked. Edit and Delete do what the
+        /// buttons do; Duplicate copies the selected sequence under a free name.
+        /// </summary>
+        private void BuildListContextMenu()
+        {
+            mnuList = new RadContextMenu();
+            mnuEdit = new RadMenuItem("Edit...");
+            mnuEdit.Click += btnEdit_Click;
+            mnuDuplicate = new RadMenuItem("Duplicate");
+            mnuDuplicate.Click += mnuDuplicate_Click;
+            mnuDelete = new RadMenuItem("Delete...");
+            mnuDelete.Click += btnDelete_Click;
+            mnuList.Items.Add(mnuEdit);
+            mnuList.Items.Add(mnuDuplicate);
+            mnuList.Items.Add(mnuDelete);
+            lstFlashSequences.MouseUp += lstFlashSequences_MouseUp;
+            this.FormClosed += delegate { mnuList.Dispose(); };
+        }
+
+        /// <summary>
+        /// Path of the .fls file that stores the named sequence.
+        /// </summary>
+        private static string GetFlashFilePath(string name)
+        {
+            return string.Format("{0}{1}.fls", NorleRio.Settings.FLASH_DATAPATH, name);
         }
 
         /// <summary>
@@ -88,9 +123,42 @@
             string name = lstFlashSequences.SelectedItem.Text;
             if (RadMessageBox.Show(string.Format("Are you sure you want to delete flash sequence '{0}'?", name), "Delete Flash Sequence?", MessageBoxButtons.YesNo, RadMessageIcon.Question) == DialogResult.Yes)
             {
-                File.Delete(string.Format("{0}{1}.fls", NorleRio.Settings.FLASH_DATAPATH, name));
+                File.Delete(GetFlashFilePath(name));
                 RefreshFlashSequenceList(null);
             }
+        }
+
+        private void lstFlashSequences_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            // Right-clicking an entry selects it first, so the menu acts on what was clicked.
+            RadListVisualItem visualItem = lstFlashSequences.ElementTree.GetElementAtPoint(e.Location) as RadListVisualItem;
+            if (visualItem != null && visualItem.Data != null)
+                lstFlashSequences.SelectedItem = visualItem.Data;
+            bool hasSelection = lstFlashSequences.SelectedItem != null;
+            mnuEdit.Enabled = hasSelection;
+            mnuDuplicate.Enabled = hasSelection;
+            mnuDelete.Enabled = hasSelection;
+            mnuList.Show(lstFlashSequences, e.Location);
+        }
+
+        private void mnuDuplicate_Click(object sender, EventArgs e)
+        {
+            if (lstFlashSequences.SelectedItem == null)
+                return;
+            string name = lstFlashSequences.SelectedItem.Text;
+            string copyName = GetCopyName(name);
+            try
+            {
+                File.Copy(GetFlashFilePath(name), GetFlashFilePath(copyName));
+            }
+            catch (IOException ex)
+            {
+                RadMessageBox.Show(string.Format("Could not duplicate flash sequence '{0}': {1}", name, ex.Message), "Duplicate Flash Sequence", MessageBoxButtons.OK, RadMessageIcon.Error);
+                return;
+            }
+            RefreshFlashSequenceList(copyName);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -106,5 +174,16 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// First free name of the form "name - Copy", "name - Copy (2)", "name - Copy (3)", ...
+        /// </summary>
+        private static string GetCopyName(string name)
+        {
+            string copyName = name + " - Copy";
+            for (int n = 2; File.Exists(GetFlashFilePath(copyName)); n++)
+                copyName = string.Format("{0} - Copy ({1})", name, n);
+            return copyName;
+        }
     }
 }
